Closing a detached camera preview is fragile. If closing the window leads back into CloseWindow on the same entry, the window is asked to close again while it is still closing. If closing the window throws, the entry stays in the map control's registration list.

One close request should close the window once and then unregister the entry once, in that order. The entry should be unregistered even when closing fails, and the caller should still get the exception. Any further CloseWindow call, whether nested or after a failure, should do nothing.

CloseWindow has two duties: close the detached view window, then take this entry off the map control's list through UnregisterWindowToClose. Each duty is guarded by a null check on its field, and each field is set to null only after the call that uses it has returned. The comment there says this makes a second CloseWindow call a no-op. That holds for a second call that comes after the first has finished, but not for one that arrives while the first is still running, nor for one that follows a failure.

The nested case matters because closing a window commonly raises events synchronously. A handler for such an event could well ask the entry to close itself, directly or through the map control. Whether any handler does so today still has to be checked, but this class should not depend on the answer. During `_detachedViewWindow.Close()` the field still holds the window, so a nested call passes the null check and calls Close on a window that is already closing. Windows of this kind probably do not tolerate that well.

Take an entry with window W and map control M, where the first Close on W leads back into CloseWindow once. Under the present lines W gets two Close calls. The nested call also unregisters the entry from M and clears `_mapUserControl` while the outer Close is still on the stack, so the entry leaves the list before W has finished closing. That contradicts the documented order of window first, list second. If every Close led back here, the calls would never stop nesting. With the fields cleared up front, the nested call finds both null and returns. W gets one Close call, and M gets one UnregisterWindowToClose call after that Close has returned.

The second case is a Close that throws. At present the exception leaves CloseWindow at once, so M gets no UnregisterWindowToClose call and both fields keep their values. The map control goes on holding an entry for a window in an unknown state, and a later attempt to close its registered windows would probably hit the same entry again. With the unregistering in a finally block, M gets exactly one call, both fields are null, and the exception still reaches the caller. I don't want to catch it, because this class cannot judge what the failure means.

The simplest remedy is to copy both references to locals, clear both fields, and only then do any work. I considered a boolean that marks closing as in progress, but that would be a third piece of state to keep in step with two fields that already say whether work remains. Clearing only the window field early is not enough either: a nested call would skip Close but still unregister the entry ahead of time. Both references have to be taken together. Unregistering first and closing second would also avoid the stale entry, but it would reverse the documented order, which the map control may rely on.

There is a cost. Today a caller whose close attempt failed can call CloseWindow again and the window gets another Close call. Afterwards that second call does nothing, and the same goes for a failure inside UnregisterWindowToClose. I accept this because an entry that has left the list should not still act on its window, and the first caller does learn of the failure. The ordinary path, where nothing nests and nothing throws, keeps its order and its calls. An entry built with a null window or a null map control still skips that half.

The comments need to follow. The remark about clearing each field after use becomes false, and the summary should state what happens on failure and on a nested call. The two fields deserve a line saying that null means closing has begun, since that is now their meaning. The constructor documents its other parameters but not mapUserControl, whose role in closing is central here, so I describe it too.

Tests should pin three things: a Close that calls back into CloseWindow results in one Close and one later unregistration; a Close that throws still unregisters once and passes the exception on; and a repeated call after either case does nothing. The window and map control are probably concrete UI classes, so this may need a UI thread or a manual check.

@@ -2,7 +2,8 @@
  * Links one detached camera view window to the map control that registered it and to its preview
  * controller. The map control can close the window through the IClosingCameraPreviewWindow
  * interface, and CameraID and PreviewController let callers match the entry to a camera or
- * controller.
+ * controller. An entry closes its window at most once and gives up its registration when it does,
+ * whether or not closing the window succeeds.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
     class FloatingPreview : IClosingCameraPreviewWindow
     {
         private PreviewFloatingWindowController _previewFloatingWindowController;
+        // CloseWindow takes both of these together; once it has started they are null.
         private MapUserControl _mapUserControl;
         private DetachedViewWindow _detachedViewWindow;
         private Guid _cameraID;
@@ -27,6 +29,7 @@
         /// Constructor
         /// </summary>
         /// <param name="previewFloatingWindowController">The controller to inform if this is closed</param>
+        /// <param name="mapUserControl">The map control to unregister from when the window is closed from here</param>
         /// <param name="detachedViewWindow">The window to close from here</param>
         /// <param name="cameraID">The cameraId this detached window is looking at</param>
         internal FloatingPreview(PreviewFloatingWindowController previewFloatingWindowController, MapUserControl mapUserControl, DetachedViewWindow detachedViewWindow, Guid cameraID)
@@ -39,20 +42,32 @@
 
         /// <summary>
         /// Closes the window first and then removes this entry from the map control's registration
-        /// list.
+        /// list. The entry is removed even if closing the window throws; the exception still
+        /// reaches the caller. Any further call, also one made while the window is closing, does
+        /// nothing.
         /// </summary>
         public void CloseWindow()
         {
-            if (_detachedViewWindow != null)
+            // Both fields are cleared before either object is used. Closing the window may lead
+            // back here, and such a nested call must find nothing left to do.
+            DetachedViewWindow detachedViewWindow = _detachedViewWindow;
+            MapUserControl mapUserControl = _mapUserControl;
+            _detachedViewWindow = null;
+            _mapUserControl = null;
+
+            try
             {
-                _detachedViewWindow.Close();
-                // Clearing each field after use turns a second CloseWindow call into a no-op.
-                _detachedViewWindow = null;
+                if (detachedViewWindow != null)
+                {
+                    detachedViewWindow.Close();
+                }
             }
-            if(_mapUserControl != null)
+            finally
             {
-                _mapUserControl.UnregisterWindowToClose(this);
-                _mapUserControl = null;
+                if (mapUserControl != null)
+                {
+                    mapUserControl.UnregisterWindowToClose(this);
+                }
             }
         }
 
